The dialog that offers to restore an earlier setup makes it easy to pick the wrong one. Choices appear in whatever order they were found, the first is always selected, and problems with other saved setups go unmentioned once there is something to offer. Please list setups newest first, with unreadable dates last, mark those saved by this PC and select the newest of them beforehand, or the newest overall if there is none. Say briefly what the selected setup means here, mention reported problems, and keep long lists scrollable, because restoring replaces the current settings.

The restore offer filters out the setups that already match this PC, puts the rest into a RadioButtons control and applies whichever one is selected when the user presses Restore. The filter keeps the incoming order and the control is created with SelectedIndex set to 0. So the setup that a quick press of Restore applies is simply the one that was found first, which says nothing about whether it is the right one.

That matters because the next thing that happens after Restore is SetupVault.Apply on the live settings. An old setup, or one belonging to another machine, gets applied just as readily as the right one. The label does carry the name, role, date and folder, but the user has to compare the dates by eye and know what this PC is called, and nothing in the dialog draws attention to either.

There is a second, quieter gap. Callers hand over a list of problems along with the setups, and the comment on the empty case says a note is shown only when nothing is left to offer. Once there is at least one choice, the dialog content consists of the introduction and the picker, so a setup that could not be opened goes unmentioned. The user may then restore an older setup without learning that something else was found.

I start with the order. Sorting belongs on the same statement as the filter, before anything indexes into the list, because the selected index is later used to look up the record. If only the labels were sorted, the index would point at a different setup from the one on screen. Reassigning found to the sorted list keeps the labels, the preselection and the lookup in step.

Saved is text, so it has to be parsed for sorting exactly as it is parsed for display. I move the existing TryParse with RoundtripKind into one helper that returns a local DateTime or null, and both uses go through it. Sorting the raw strings would be shorter, but it is only right if every value has the same format and offset, and the present fallback to the word "earlier" already admits values that do not parse. In a descending sort null comes after every real date, which is where an undated setup should go, and the sort is stable, so ties keep the order in which they were found.

I convert the key to universal time for the sort. Local times repeat for an hour when the clocks go back, and two setups saved around then could otherwise swap. The value returned by ToLocalTime converts back correctly, so this costs one call. The label keeps its date format and its local time.

Next is the preselection. Taking the newest of all is tempting and simple, but a person with two PCs who is reinstalling one of them most likely wants that machine's own setup, even if the other saved later. So I look for the first entry whose PcName equals Environment.MachineName, ignoring case, and fall back to index 0 when FindIndex gives -1. Because the list is already sorted, the first match is also this PC's newest. PcName probably holds the Windows machine name; that still has to be checked where the record is built. If it holds something else, nothing matches and the newest overall is selected, which is a sensible default.

Preselecting an entry that may not be at the top needs explaining, so the label gains "(this PC)" and a line of text under the list describes the current selection. It says whether the setup came from this PC, from a named one or from an unnamed one. For the last two it warns that the folders may not exist here, which fits what the comment on Apply says about missing folders being reported only after the restart. It also mentions a newer setup in the list, or a date that cannot be read. The text is set once at creation and again on each SelectionChanged.

Take a PC called STUDY in the UTC time zone and three setups found in this order: STUDY saved 2023-02-01T09:00:00Z, OFFICE saved 2024-05-10T18:30:00Z, and STUDY saved 2024-03-02T08:15:00Z. Under the present lines they are listed in that order and index 0, the setup from 1 Feb 2023, is selected, so pressing Restore straight away applies the oldest one. Under the new lines the order is OFFICE, then STUDY from March, then STUDY from 2023, and the selected index is 1. The line beneath reads "This setup was saved by this PC. A newer setup, saved 10 May 2024, 18:30, is in this list too."

Now take a single setup with an empty PcName and an empty Saved, with the role main, together with one reported problem. Today the label starts with "A PC, main PC, saved earlier" and the problem is not mentioned. Afterwards the label is the same, the explanation says that the setup does not tell which PC saved it and that its time cannot be read, and the problem text stands at the bottom of the dialog. An empty name must not count as this PC, and it does not, since the machine name is never empty.

The present fallback for a SelectedIndex of -1 is entry 0, which was also the initial selection. With a preselection elsewhere, falling back to 0 would apply a setup that the dialog never presented as its suggestion. A small local function therefore resolves the selection for both the explanation and the final lookup, using the preselected index when nothing is selected. Sharing it means the setup described is always the setup applied. I considered disabling the Restore button in that state, but a consistent fallback is closer to how the code already behaves.

Height is the remaining practical issue. Each choice takes two lines, and the dialog now has more text beneath the choices. I put only the picker inside a ScrollViewer with a maximum height, so the explanation and the problems stay in sight while the list scrolls. A preselected entry far down may start below the visible part, but the explanation still describes it. Problems are reduced to distinct texts, and at most three are shown with a count of the rest, so they cannot crowd out the choices.

For callers, the method keeps its parameters and its result. One caller discards the returned value and another passes it on, and both still get false when the user declines. The list a caller passes in is not reordered either, because the sort creates a new list as the filter already does. The file's opening summary describes the choices, so it has to mention the order, the preselection and the explanation.

A test should pin down the order first, including undated setups at the end and equal times keeping their place. It should also cover the preselection with a match in different letter case, with several matches, and with none. The explanation deserves one case for each origin, plus the newer and unreadable variants, and the problem text deserves three and four distinct entries to fix the boundary. The dialog itself is best tried by hand, changing the selection and checking that the restored setup is the one last described.

@@ -2,8 +2,10 @@
  * Code for the main window that offers to restore an earlier setup, opens the chat window,
  * launches account or website pages in the browser, and lets the user pick a folder that can be
  * written to. OfferSetupRestoreAsync drops saved setups that match the current settings and shows
- * the rest as choices. If one is restored, it applies that setup, marks setup as done, saves, and
- * restarts. OpenChat_Click keeps at most one chat window in the _chatWindow field. PickFolderAsync
+ * the rest as choices, newest first, with the newest one saved by this PC selected beforehand.
+ * Under the choices it explains the selected setup and mentions reported problems. If one is
+ * restored, it applies that setup, marks setup as done, saves, and restarts. OpenChat_Click keeps
+ * at most one chat window in the _chatWindow field. PickFolderAsync
  * keeps asking until the chosen folder passes the write check or the user gives up.
  */
 using System.Runtime.InteropServices;
@@ -32,7 +34,11 @@
             // The current settings go through the same builder as the saved records, so SameSetup
             // compares like with like and hides records that already match this PC.
             string mine = SetupVault.Build(_settings, _settings.UserId).Settings.ToJsonString();
-            found = found.Where(f => !SetupVault.SameSetup(f.Record.Settings, mine)).ToList();
+            // Newest first; a setup whose time cannot be read has a null key and so comes last.
+            // Universal time keeps the order right in the hour that repeats when clocks go back.
+            found = found.Where(f => !SetupVault.SameSetup(f.Record.Settings, mine))
+                .OrderByDescending(f => SetupSavedAt(f.Record.Saved)?.ToUniversalTime())
+                .ToList();
             if (found.Count == 0)
             {
                 // When nothing is left to offer, a note is shown only if problems were reported
@@ -43,24 +49,30 @@
                 return false;
             }
 
-            var picker = new RadioButtons { SelectedIndex = 0 };
+            // The newest setup saved by this PC is selected beforehand; without one, FindIndex
+            // gives -1 and the newest of all is selected.
+            int preferred = Math.Max(0, found.FindIndex(f => SetupIsFromThisPc(f.Record.PcName)));
+            var newest = SetupSavedAt(found[0].Record.Saved);
+            var picker = new RadioButtons();
+            // Items are added in the same order as found, so the selected index later picks the
+            // matching record.
             foreach (var f in found)
-            {
-                // RoundtripKind keeps the kind stored in the timestamp, so a UTC string ending in
-                // Z is converted to local time; a value that cannot be parsed shows as "earlier".
-                string when = DateTime.TryParse(f.Record.Saved, null, System.Globalization.DateTimeStyles.RoundtripKind, out var t)
-                    ? t.ToLocalTime().ToString("d MMM yyyy, HH:mm")
-                    : "earlier";
-                // "copy" maps to duplicate server, "main" to main PC, and any other value to plain
-                // PC.
-                string role = f.Record.PcRole == "copy" ? "duplicate server" : (f.Record.PcRole == "main" ? "main PC" : "PC");
-                // Items are added in the same order as found, so the selected index later picks
-                // the matching record.
-                picker.Items.Add($"{(f.Record.PcName.Length > 0 ? f.Record.PcName : "A PC")}, {role}, saved {when}\n{f.Folder}");
-            }
+                picker.Items.Add(SetupChoiceText(f));
+            picker.SelectedIndex = preferred;
+            // SelectedIndex can be -1 when nothing is selected; the setup selected beforehand
+            // counts then.
+            FoundSetup Selected() => found[picker.SelectedIndex >= 0 ? picker.SelectedIndex : preferred];
+
+            var advice = new TextBlock { Text = SetupAdvice(Selected(), newest), TextWrapping = TextWrapping.Wrap };
+            picker.SelectionChanged += (_, _) => advice.Text = SetupAdvice(Selected(), newest);
+
             var content = new StackPanel { Spacing = 12 };
             content.Children.Add(new TextBlock { Text = "This account has been set up before. Restoring uses the same folders and settings, so nothing has to be chosen again. Your photos and files are not copied or moved by this. Nothing changes unless you say yes.", TextWrapping = TextWrapping.Wrap });
-            content.Children.Add(picker);
+            // Only the choices scroll, so the explanation below them stays in sight.
+            content.Children.Add(new ScrollViewer { Content = picker, MaxHeight = 260 });
+            content.Children.Add(advice);
+            if (problems.Count > 0)
+                content.Children.Add(new TextBlock { Text = SetupProblemsText(problems), TextWrapping = TextWrapping.Wrap });
             var dialog = new ContentDialog
             {
                 RequestedTheme = AppTheme.Dialog,
@@ -76,9 +88,7 @@
             // saved unless Restore is pressed.
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return false;
 
-            // SelectedIndex can be -1 when nothing is selected; Math.Max falls back to the first
-            // entry then.
-            var chosen = found[Math.Max(0, picker.SelectedIndex)];
+            var chosen = Selected();
             // Apply returns the folders from the record that are not on this PC; they are reported
             // only after the restart.
             var missing = SetupVault.Apply(chosen.Record, _settings, chosen.Folder);
@@ -94,6 +104,63 @@
                 await InfoDialogAsync("Some folders are not here",
                     "These folders from the earlier setup do not exist on this PC. Change them in Settings, or DRL-FileSync will create them when it needs them:\n\n" + string.Join("\n", missing));
             return true;
+        }
+
+        /// <summary>
+        /// The local time a setup was saved, or null when the stored value cannot be parsed.
+        /// </summary>
+        private static DateTime? SetupSavedAt(string? saved)
+        {
+            // RoundtripKind keeps the kind stored in the timestamp, so a UTC string ending in Z is
+            // converted to local time.
+            if (!DateTime.TryParse(saved, null, System.Globalization.DateTimeStyles.RoundtripKind, out var t)) return null;
+            return t.ToLocalTime();
+        }
+
+        private static bool SetupIsFromThisPc(string? pcName) =>
+            string.Equals(pcName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+        private static string SetupChoiceText(FoundSetup setup)
+        {
+            // A time that cannot be parsed shows as "earlier".
+            string when = SetupSavedAt(setup.Record.Saved)?.ToString("d MMM yyyy, HH:mm") ?? "earlier";
+            // "copy" maps to duplicate server, "main" to main PC, and any other value to plain PC.
+            string role = setup.Record.PcRole == "copy" ? "duplicate server" : (setup.Record.PcRole == "main" ? "main PC" : "PC");
+            string name = setup.Record.PcName.Length > 0 ? setup.Record.PcName : "A PC";
+            if (SetupIsFromThisPc(setup.Record.PcName)) name += " (this PC)";
+            return $"{name}, {role}, saved {when}\n{setup.Folder}";
+        }
+
+        /// <summary>
+        /// Says what restoring the given setup means on this PC. newest is the time of the newest
+        /// setup on offer, or null when no time could be read.
+        /// </summary>
+        private static string SetupAdvice(FoundSetup setup, DateTime? newest)
+        {
+            string text;
+            if (SetupIsFromThisPc(setup.Record.PcName))
+                text = "This setup was saved by this PC.";
+            else if (setup.Record.PcName.Length > 0)
+                text = $"This setup was saved by {setup.Record.PcName}, not by this PC. Its folders may not exist here.";
+            else
+                text = "This setup does not say which PC saved it. Its folders may not exist here.";
+
+            var saved = SetupSavedAt(setup.Record.Saved);
+            if (saved == null)
+                text += " The time it was saved cannot be read, so it may be an old one.";
+            else if (saved < newest)
+                text += $" A newer setup, saved {newest:d MMM yyyy, HH:mm}, is in this list too.";
+            return text;
+        }
+
+        private static string SetupProblemsText(List<string> problems)
+        {
+            // A few lines are enough to show that something is left out of the choices.
+            const int shown = 3;
+            var distinct = problems.Distinct().ToList();
+            string text = "Something else was found that cannot be offered yet:\n" + string.Join("\n", distinct.Take(shown));
+            if (distinct.Count > shown) text += $"\nand {distinct.Count - shown} more";
+            return text;
         }
 
         private async void OpenChat_Click(object sender, RoutedEventArgs e)
